In the age-confirmation popup, the birth year and month fields show the raw text from the number-pad keyboard, while OK hands over a zero-padded form. Someone who enters 3 for the month sees 3, but 03 is sent. A short year such as 987 goes out as 0987 without ever looking odd on screen.

Show all-digit entries in the form that will be sent as soon as the keyboard closes. Reopening the keyboard should offer the number without its padding, so it stays easy to correct. What OK passes on must not change.

The popup has two views of the same number. When the keyboard closes with OK or by interruption, the year callback puts keyboardInfo.text into m_YearInput exactly as it came, and the month callback does the same for m_MonthInput. Only in OnClickOk are the two texts parsed and formatted with "0000" and "00" before they go to m_OnOk. The padding happens at the last moment, so the user never sees the value that is really being confirmed.

For a month this is mostly cosmetic, but for a year it hides a slip. If I type 987 because one digit did not register, the field shows 987, which is easy to skim over, and the caller receives 0987. Showing 0987 in the field straight away makes the missing digit much more noticeable, and it happens while the popup is still open for a correction.

The natural place is where the keyboard text enters the field. I could instead rewrite the fields inside OnClickOk, but that is too late, because the callback runs in the same call and the user has no chance to react. So both keyboard callbacks go through one small helper, FormatDigits, and the two format strings become constants shared with OnClickOk. That way the displayed form and the sent form cannot drift apart.

Padding the field has a side effect I have to deal with. The keyboard opens with the field's current text, so a padded 0019 would come back as four characters. The keyboard is probably limited to the four digits of a year, which would leave no room to carry on typing after an interruption. I therefore pass the field text through the same helper with the plain format "0" when opening the keyboard: 0019 is offered as 19, and 03 as 3. An entry of only zeros is offered as a single 0 and not as an empty text, so reopening and confirming without typing leaves the field as it was. Someone who types 03 by hand will also find 3 on reopening, which is a visible but harmless difference.

The helper must not be stricter or looser than it needs to be. It uses int.TryParse with NumberStyles.None, so only plain digits are reformatted. Empty text, a sign, spaces or anything else comes back exactly as it was. That matters for -3: a default parse would accept it and put -03 in the field, which is longer than what was typed and could be cut off if the field has a character limit. Leaving it alone means OnClickOk sees the same text as today. I keep int.Parse there too, since changing how odd input fails is a separate question. The helper makes no judgement about range, so a month of 13 still shows and goes out as 13.

Two examples show the difference. With 3 confirmed on the month keyboard, the field holds 3 under the present lines and m_OnOk gets 03; under the new ones the field holds 03, parsing gives 3 again, and m_OnOk still gets 03. With 987 for the year, the field goes from showing 987 to showing 0987, and 0987 is sent in both cases. A full entry such as 1990 or 12 looks and behaves the same throughout.

I treat an interrupted close like a confirmed one, because both already write to the field. A half-typed 19 then appears as 0019, which is what OK would send at that moment, and the unpadded text on reopening lets the user finish it. The file header and the comment in the year callback both describe the result being written back without mentioning any padding, so they need to say so. The popup's entry in eViewType, AgeConfirmView = 8001, is not involved.

A test should pin down that 3 shows as 03 and 987 as 0987 after either kind of close, and that any other close state leaves the field alone. It should also check that empty text and -3 are written back untouched, that reopening offers 3 for 03 and 0 for 00, and that the pair given to m_OnOk for 987 and 3 is still 0987 and 03.

@@ -3,10 +3,12 @@
  * callback supplied by the caller. Init fills every label from localized text and stores that
  * callback. Each value is entered through a native number-pad keyboard opened by a button. The
  * keyboard's callback writes the result back into the matching input field only when the keyboard
- * closes with OK or by interruption. Init must run before OnClickOk, because OnClickOk invokes the
- * stored callback directly.
+ * closes with OK or by interruption. An all-digit result is shown zero-padded, in the same form that
+ * OnClickOk hands to the caller, and the keyboard is reopened with the unpadded number. Init must run
+ * before OnClickOk, because OnClickOk invokes the stored callback directly.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -125,7 +127,32 @@
 		// a month input of 3 becomes "03", and a month input of "007" becomes "07".
 		int year = int.Parse(m_YearInput.text);
 		int month = int.Parse(m_MonthInput.text);
-		m_OnOk(year.ToString("0000"), month.ToString("00"));
+		m_OnOk(year.ToString(YearFormat), month.ToString(MonthFormat));
+	}
+
+	/// <summary>
+	/// Formats shared by the input fields and the values passed to the callback.
+	/// </summary>
+	private const string YearFormat = "0000";
+	private const string MonthFormat = "00";
+
+	/// <summary>
+	/// Format without padding, used for the text the keyboard opens with.
+	/// </summary>
+	private const string EditFormat = "0";
+
+	/// <summary>
+	/// Reformats text made up of digits only. Any other text, including empty text, is returned as is.
+	/// </summary>
+	private static string FormatDigits(string text, string format)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+		{
+			return text;
+		}
+
+		return value.ToString(format);
 	}
 
 	/// <summary>
@@ -135,7 +162,7 @@
 	{
 		// ネイティブキーボード呼び出し
 		InputManager.StartOpenKeyboard(
-					m_YearInput.text,
+					FormatDigits(m_YearInput.text, EditFormat),
 					InputManager.eKeyboardType.NumberPad,
 					YearInputNativeKeyboardCallback,
 					false,
@@ -148,7 +175,7 @@
 	/// </summary>
 	private void YearInputNativeKeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
 	{
-		// Only a confirmed close or an interrupted close copies the keyboard text into the field.
+		// Only a confirmed close or an interrupted close writes the keyboard text into the field.
 		// Any other state leaves the field as it was.
 		if (keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseOK &&
 			keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseInterruption)
@@ -156,7 +183,8 @@
 			return;
 		}
 
-		m_YearInput.text = keyboardInfo.text;
+		// Show the year as it will be sent, so that 987 is visible as "0987" before OK is pressed.
+		m_YearInput.text = FormatDigits(keyboardInfo.text, YearFormat);
 
 	}
 
@@ -167,7 +195,7 @@
 	{
 		// ネイティブキーボード呼び出し
 		InputManager.StartOpenKeyboard(
-					m_MonthInput.text,
+					FormatDigits(m_MonthInput.text, EditFormat),
 					InputManager.eKeyboardType.NumberPad,
 					MonthInputNativeKeyboardCallback,
 					false,
@@ -187,7 +215,8 @@
 			return;
 		}
 
-		m_MonthInput.text = keyboardInfo.text;
+		// Show the month as it will be sent, so that 3 is visible as "03".
+		m_MonthInput.text = FormatDigits(keyboardInfo.text, MonthFormat);
 
 	}
 
